The boss leaderboard dialog only ever asks for two windows of twenty ranks: the first twenty, or the twenty around the player. Someone who wants to see who holds rank 21 to 40, or who is a little further above them, has no way to get there. Please let players step backwards and forwards through the ranking, twenty ranks at a time, from either view. Stepping should stop at rank 1 and when a page comes back short. The step buttons must be optional, so a dialog laid out without them behaves as it does today.

The panel knows two requests. GetRankData fixes its start at 1 and its end at 20, and MyRankDelegate starts ten below PlayerInfomation.Instance.PVPRank and adds 19 to get the end. Nothing else in these two methods varies the range, so every rank outside those windows is out of reach. With a player at rank 35 the dialog can show 1 to 20 and 25 to 44. Ranks 21 to 24 fall between the two, and everything from 45 on is missing as well.

The cause is that the start of the window lives in a local variable in each method and is gone once the request is sent. To move relative to what is on screen, the panel has to remember where the current window begins. One integer field is enough, because the end always follows from the start and the fixed size of twenty. I initialise it to 1, which is also where the opening request begins.

Both methods also repeat the same tail: work out the end, send RequestWorldBossLeaderboard with the type, the boss dbID and the range, then call ShowWait. Paging would make a third copy. I prefer to put that tail in a single RequestRanks method that takes the wanted start, clamps it to 1, stores it and sends. GetRankData and MyRankDelegate then only decide the view buttons, the leaderboard type and the start.

Moving the clamp there matters for stepping backwards. A player at rank 35 gets a window starting at 25 today and still does afterwards. One step back asks for 5 to 24, and another computes -15, which becomes 1, so the request is 1 to 20. That last page overlaps the one before it, but I would rather overlap than send a shorter range or skip the leading ranks. A player at rank 4 gives -6 and still receives 1 to 20, exactly as under the present lines.

From the top view the arithmetic is plainer. The opening request is 1 to 20 before and after. Today there is no third choice from there besides the player's own window. With the new control, a step forward asks for 21 to 40, the next for 41 to 60, and stepping back retraces the same starts.

For the controls I use two more XUIButton fields beside the existing three, wired with AddClickDelegate in Init as the others are. Reusing the top button as a cycling control would avoid new fields, but it would change what an existing button does and would leave no way back a page. Dialog layouts made before this change have nothing assigned to the new fields, so each access checks for null. Without the buttons, the opening request and the two view buttons ask for the same ranges with the same types as now.

The view buttons need a decision too. At present the button for the current view is disabled and the other is enabled, which works while there are only two places to be. Once the player has stepped away, the window is neither fixed view, and a greyed-out top button on page three would be a nuisance. So a step enables both, and each leads back to its own starting window. Stepping back to 1 to 20 leaves the top button enabled, and pressing it merely reloads the same ranks, which I accept in return for a simple rule.

When to allow a step depends on the reply. Going back makes sense whenever the stored start is above 1. Going forward makes sense only if the reply filled the whole page, since a reply with 7 entries means the ranking has ended. The handler already receives the list, so after the grid is repositioned and the scroll position reset, it can set both buttons from the list's Count and the stored start. An empty list on the first window leaves both of them off, which is right when there is nothing to page through.

There is one imprecise case. If the ranking holds exactly 40 entries, the page from 21 to 40 is full, so the forward button is offered and the next page arrives empty. The rows are then hidden, the forward button goes off, and the back button stays on, so the player is not stuck. Avoiding that would need a total count, and the four arguments of On_RequestOK carry a type, a list, a rank and an attack value, none of which is obviously a total. I do not want to guess one out of them.

While a request is under way I switch both step buttons off. Otherwise two quick presses could move the stored start by forty before the first answer says whether there is a second page at all. If no answer ever comes, the step buttons stay off, but after a step both view buttons are enabled, and after a view request the other view's button is, so the player can always send a fresh request.

The leaderboard type is the part I am least sure of. A step keeps the type of the view it started from, so it sends 0 from the top view and 1 from the player's view. The present code already sends varying starts with type 1, but type 0 only ever goes out with a start of 1. The server probably honours the range in both cases, but that still has to be checked against it. The message itself is unchanged in form: same call, same arguments, same order. Set keeps its signature too, so Panel_BossInfo, which fetches the dialog and passes it the boss, needs no change.

A test should pin the requested ranges first: 1 to 20 on opening, 25 to 44 for rank 35, 1 to 20 for rank 4, then 45 to 64 after a step forward from 25, and 5 to 24 followed by 1 to 20 after two steps back. It should also check the buttons after replies of 20, 7 and 0 entries, on the first window and on a later one. Finally, it should run the dialog with both new fields unassigned and confirm that opening it and switching views raise nothing.

@@ -3,6 +3,7 @@
  * top ranks and a window around the player's rank. Start subscribes to the close and leaderboard
  * events, wires the buttons and sends the first request. Each request shows the wait indicator,
  * and On_RequestOK hides it when rows arrive, then fills the rows and re-lays out the list.
+ * Optional previous and next buttons move the current window by one page of ranks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	[SerializeField] XUIButton m_TopBtn;
 	[SerializeField] XUIButton m_MyRankBtn;
 	[SerializeField] XUIButton m_BackBtn;
+	/// <summary>
+	/// Optional. A dialog without the paging buttons only offers the top and my rank windows.
+	/// </summary>
+	[SerializeField] XUIButton m_PrevPageBtn;
+	[SerializeField] XUIButton m_NextPageBtn;
 	[SerializeField] NGUIGrid m_Grid;
 	[SerializeField] NGUIDraggablePanel m_DragPanel;
 	[SerializeField] List<PVPRankItem> m_Items;
@@ -24,7 +30,11 @@
 	#endregion
 	
 	#region DATA
+	// Number of ranks in one request, and the distance one paging step moves.
+	const int PAGE_SIZE = 20;
 	ELeaderboardType m_ELeaderboardType= new ELeaderboardType(0);
+	// First rank of the window requested last. Paging moves relative to it.
+	int m_RankStart = 1;
 	#endregion
 	// Use this for initialization
 	void Start () 
@@ -46,20 +56,25 @@
 		m_TopBtn.AddClickDelegate(TopBtnDelegate);
 		m_MyRankBtn.AddClickDelegate(MyRankDelegate);
 		m_BackBtn.AddClickDelegate(BackDelegate);
+		if(m_PrevPageBtn != null)
+		{
+			m_PrevPageBtn.AddClickDelegate(PrevPageDelegate);
+		}
+		if(m_NextPageBtn != null)
+		{
+			m_NextPageBtn.AddClickDelegate(NextPageDelegate);
+		}
 		GetRankData();		
 	}
 	void GetRankData()
 	{
-		int rankStart =1;
-		// Inclusive range of 20 ranks, 1 to 20.
-		int rankEnd = rankStart + 19;
 		// The button for the current view is disabled and the other enabled, so each press
-		// switches views.
+		// switches views. Paging away from the view enables both, see TurnPage.
 		m_MyRankBtn.isEnabled = true;
 		m_TopBtn.isEnabled = false;
 		m_ELeaderboardType.Set(0);
-		CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestWorldBossLeaderboard(m_ELeaderboardType,m_BossInfo.dbID,rankStart,rankEnd));
-		PanelManagerCtrl.ShowWait();
+		// Ranks 1 to 20.
+		RequestRanks(1);
 	}
 	void On_RequestOK(ELeaderboardType leaderboardType ,vectorPvPLeaderBoardInfos leadboard, int rank, int bossAttackHP)
 	{
@@ -83,6 +98,8 @@
 		// panel's scroll position.
 		m_Grid.Reposition();
 		m_DragPanel.ResetPosition();
+		// A page that is not full is the last one, so only a full page offers the next.
+		SetPageButtons(m_RankStart > 1,leadboard.Count >= PAGE_SIZE);
 	}
 	void TopBtnDelegate(GameObject gObj)
 	{
@@ -91,14 +108,51 @@
 	void MyRankDelegate(GameObject gObj)
 	{
 		int rankStart = PlayerInfomation.Instance.PVPRank-10;
-		// Centres the window on the player's rank, clamped to start at 1. Rank 35 requests 25 to
-		// 44, and rank 4 gives -6, clamped to 1 to 20.
-		rankStart = rankStart < 1?1:rankStart;
-		int rankEnd = rankStart + 19;
+		// Centres the window on the player's rank. Rank 35 requests 25 to 44, and rank 4 gives -6,
+		// which RequestRanks clamps to 1 to 20.
 		m_MyRankBtn.isEnabled = false;
 		m_TopBtn.isEnabled = true;
 		m_ELeaderboardType.Set(1);
-		CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestWorldBossLeaderboard(m_ELeaderboardType,m_BossInfo.dbID,rankStart,rankEnd));
+		RequestRanks(rankStart);
+	}
+	void PrevPageDelegate(GameObject gObj)
+	{
+		TurnPage(-PAGE_SIZE);
+	}
+	void NextPageDelegate(GameObject gObj)
+	{
+		TurnPage(PAGE_SIZE);
+	}
+	void TurnPage(int offset)
+	{
+		// A paged window is neither of the two fixed views, so both buttons lead back to theirs.
+		// The leaderboard type stays that of the view the paging started from.
+		m_MyRankBtn.isEnabled = true;
+		m_TopBtn.isEnabled = true;
+		RequestRanks(m_RankStart + offset);
+	}
+	void SetPageButtons(bool canPrev, bool canNext)
+	{
+		if(m_PrevPageBtn != null)
+		{
+			m_PrevPageBtn.isEnabled = canPrev;
+		}
+		if(m_NextPageBtn != null)
+		{
+			m_NextPageBtn.isEnabled = canNext;
+		}
+	}
+	/// <summary>
+	/// Requests one page of ranks beginning at rankStart, clamped to start at 1.
+	/// </summary>
+	void RequestRanks(int rankStart)
+	{
+		m_RankStart = rankStart < 1?1:rankStart;
+		// The range is inclusive.
+		int rankEnd = m_RankStart + PAGE_SIZE - 1;
+		// No paging until the reply tells whether there is a further page.
+		SetPageButtons(false,false);
+		CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestWorldBossLeaderboard(m_ELeaderboardType,m_BossInfo.dbID,m_RankStart,rankEnd));
 		PanelManagerCtrl.ShowWait();
 	}
 	void BackDelegate(GameObject tObj)
